Several lobby, networking and spawn events are handed to more than one of the pack's runtimes in turn. If one runtime throws, the ones after it never hear of the event, and where we run ahead of the game's own method, such as opening the lobby or starting the game, that method does not run either.

One broken runtime should not take the others or the game's step down with it. Each should get its turn in today's order, with the failure written to the Unity log instead of thrown into the game. Events that go to a single runtime can stay as they are.

The patches in this class are a relay. A game event arrives, and the body calls a static method on each runtime that cares about it. In the bodies where several runtimes are interested, those calls are plain statements one after another, with nothing between them that handles an exception. The runtimes are separate features, avatars, chests, powerup rewards, scaling, presentation, yet as written the later ones depend on every earlier one returning normally.

What a throw costs depends on which side of the game method we sit. In a Harmony postfix the game's work is already done, so the damage is the remaining runtimes plus an exception surfacing in whatever called the game method. In a prefix it is worse: the exception leaves before the original body starts, so the lobby does not open, does not close, or the game does not start. A cosmetic fault in the pack then blocks a core step of the game.

Take the lobby opening as a concrete case. Suppose the policy answers true for LobbyOpened and MuckPackPlayerPresentationRuntime.ResetLobbySession throws. Under the present lines the chest session has begun, but the gem fireball reset, the multiplayer patches reset and the powerup reward reset are all skipped, and OpenLobby itself never executes. Under the new lines the same throw produces one error in the log, the other three resets run in their usual order, and OpenLobby proceeds.

The second case is a departing player, say with a Steam ID value of 42. If MuckPackLobbyAvatarRuntime.RemovePlayer(42) throws today, the presentation, multiplayer and reward runtimes never receive RemovePlayer(42), so they probably keep state for someone who has gone. With the new lines those three still receive 42, and only the avatar runtime is left with whatever it failed to clear.

Packet binding is where I expect silent damage to be hardest to trace. MuckPackLobbyAvatarRuntime is first in both the client and the server list, so a failure there leaves the chest, reward and scaling handlers unregistered, and on the client the shared chest handlers too. The symptom would then show up later, in a feature that has nothing wrong with it. Isolating each call keeps the fault with the runtime that has it.

The shape I settle on is one small private helper, Forward, which takes the name of the game method and an ordered list of actions. It runs each inside its own try block and logs a caught exception before moving on. The alternative of writing a try block around every call in place would bury the lists of runtimes, which are the thing a reader comes here for, under repeated handling code.

Harmony offers a finalizer, and I considered it. A finalizer on the patched method could suppress the exception, but it would also catch failures of the game's own code, which are not ours to hide, and it could not resume the list at the next runtime or run the original body that a throwing prefix prevented. Splitting each runtime into its own patch method does not help either: a throwing prefix still stops everything behind it, and the order would move from the visible sequence of calls into patch priorities.

Each entry is a lambda around the call, not a bare method group. A method group converts to System.Action only when the target returns void and takes no parameters, and I do not want this relay to depend on the return type of something like TryGrantPendingReward. The lambda also places the first touch of the runtime class inside the try block, so a static initializer that fails there is caught like any other exception.

Order is preserved because the helper walks its list in the sequence given and every list keeps today's sequence. That matters, since resets and bindings may lean on it in ways this class does not express. What changes is only that a later entry can now run after an earlier one has failed. Each entry addresses a different runtime class, so I take that to be safe, though a hidden dependency between two runtimes is worth checking.

In the lobby opening prefix I leave the policy question outside the helper. ShouldResetPresentationSession decides whether the resets happen at all; it is not a runtime receiving the event, and guessing an answer if it failed would be worse than letting the failure show. The chest session is forwarded by itself before the question is asked, so a chest failure no longer prevents the policy from being consulted, and the resets still happen only when it answers true.

The player start postfix needs a little care because its first call sits behind a null check and its second deliberately does not. I keep that structure and make two separate forwards. With a live instance, a throw from QueueGameplayColors now leaves TryGrantPendingReward to run; with a null instance the colors are skipped as before and the reward is still tried. I extend the comment there so it states both halves of that promise.

Starting the game deserves an explicit remark. If CloseClaims fails, StartGame now goes ahead with claims possibly still open, where before the exception would have stopped it. I accept that: a match that starts with a chest fault in the log is better than a host whose start button does nothing, and PrepareGameplayColors also gets its chance. A short comment records that this is intended.

Swallowing an exception is only defensible if it stays easy to find, so the helper writes through UnityEngine.Debug.LogError with the game method's name and the complete exception text. The stack trace in that text points to the runtime that threw, so I do not pass a separate label for every entry. Method names come from nameof, as in the patch attributes, so a rename in the game assembly breaks the build and not the message. The cost is an array and some delegates per event, which is negligible for things that happen on lobby transitions, joins and spawns.

A test should pin the helper's contract first: given three actions where the second throws, the first and third run once each, in order, nothing escapes, and one error naming the event is logged. A second case with no failure should show every action running and no error. For the patches themselves, making the first runtime throw during OpenLobby and checking that the lobby still opens would cover the prefix side, though that probably needs the game running.

@@ -14,42 +14,69 @@
 [HarmonyPatch]
 internal static class MuckPackLobbyAvatarPatches
 {
+    /// <summary>
+    /// Hands one game event to the given runtimes in order. A runtime that throws is logged and
+    /// passed over, so the runtimes after it and the patched game method still get their turn.
+    /// </summary>
+    private static void Forward(string gameEvent, params System.Action[] runtimeCalls)
+    {
+        foreach (System.Action runtimeCall in runtimeCalls)
+        {
+            try
+            {
+                runtimeCall();
+            }
+            catch (System.Exception exception)
+            {
+                // The full exception text includes the stack trace, which points to the runtime
+                // that failed.
+                UnityEngine.Debug.LogError($"[MuckExpansionPack] A runtime failed while handling {gameEvent}: {exception}");
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(LocalClient), nameof(LocalClient.InitializeClientData))]
     [HarmonyPostfix]
     private static void BindClientPackets()
     {
         // Runs after InitializeClientData has returned, so the handlers are registered once the
         // client's own setup is done.
-        MuckPackLobbyAvatarRuntime.BindClientPackets();
-        MuckPackLobbyChestRuntime.BindClientPackets();
-        MuckPackPowerupRewardRuntime.BindClientPackets();
-        MuckPackOtherMuckScalingRuntime.BindClientPackets();
-        MuckPackSharedChestRuntime.BindClientPackets();
+        Forward(
+            nameof(LocalClient.InitializeClientData),
+            () => MuckPackLobbyAvatarRuntime.BindClientPackets(),
+            () => MuckPackLobbyChestRuntime.BindClientPackets(),
+            () => MuckPackPowerupRewardRuntime.BindClientPackets(),
+            () => MuckPackOtherMuckScalingRuntime.BindClientPackets(),
+            () => MuckPackSharedChestRuntime.BindClientPackets());
     }
 
     [HarmonyPatch(typeof(Server), nameof(Server.InitializeServerPackets))]
     [HarmonyPostfix]
     private static void BindServerPackets()
     {
-        MuckPackLobbyAvatarRuntime.BindServerPackets();
-        MuckPackLobbyChestRuntime.BindServerPackets();
-        MuckPackPowerupRewardRuntime.BindServerPackets();
-        MuckPackOtherMuckScalingRuntime.BindServerPackets();
+        Forward(
+            nameof(Server.InitializeServerPackets),
+            () => MuckPackLobbyAvatarRuntime.BindServerPackets(),
+            () => MuckPackLobbyChestRuntime.BindServerPackets(),
+            () => MuckPackPowerupRewardRuntime.BindServerPackets(),
+            () => MuckPackOtherMuckScalingRuntime.BindServerPackets());
     }
 
     [HarmonyPatch(typeof(LobbyVisuals), nameof(LobbyVisuals.OpenLobby))]
     [HarmonyPrefix]
     private static void OpenLobbyPrefix()
     {
-        MuckPackLobbyChestRuntime.BeginLobbySession();
+        Forward(nameof(LobbyVisuals.OpenLobby), () => MuckPackLobbyChestRuntime.BeginLobbySession());
         // The chest session always begins, while the other runtimes are reset only when the
         // multiplayer policy allows it for a LobbyOpened signal.
         if (MuckPackMultiplayerPolicy.ShouldResetPresentationSession(MuckPackLobbyLifecycleSignal.LobbyOpened))
         {
-            MuckPackPlayerPresentationRuntime.ResetLobbySession();
-            MuckPackGemFireballRuntime.ResetLobbySession();
-            MuckPackMultiplayerPatches.ResetLobbySession();
-            MuckPackPowerupRewardRuntime.ResetSession();
+            Forward(
+                nameof(LobbyVisuals.OpenLobby),
+                () => MuckPackPlayerPresentationRuntime.ResetLobbySession(),
+                () => MuckPackGemFireballRuntime.ResetLobbySession(),
+                () => MuckPackMultiplayerPatches.ResetLobbySession(),
+                () => MuckPackPowerupRewardRuntime.ResetSession());
         }
     }
 
@@ -59,8 +86,10 @@
     {
         // As a postfix, this runs after OpenLobby has built the lobby; EnsureLobbyRuntime is also
         // called again for each spawned lobby player.
-        MuckPackLobbyAvatarRuntime.EnsureLobbyRuntime();
-        MuckPackLobbyChestRuntime.EnsureLobbyChest();
+        Forward(
+            nameof(LobbyVisuals.OpenLobby),
+            () => MuckPackLobbyAvatarRuntime.EnsureLobbyRuntime(),
+            () => MuckPackLobbyChestRuntime.EnsureLobbyChest());
     }
 
     [HarmonyPatch(typeof(LobbyVisuals), nameof(LobbyVisuals.SpawnLobbyPlayer))]
@@ -76,9 +105,11 @@
     {
         // As a prefix, cleanup happens while the lobby is still open; the reward session is reset
         // here as well as on lobby open.
-        MuckPackLobbyAvatarRuntime.Cleanup();
-        MuckPackLobbyChestRuntime.HideLobbyProp();
-        MuckPackPowerupRewardRuntime.ResetSession();
+        Forward(
+            nameof(LobbyVisuals.CloseLobby),
+            () => MuckPackLobbyAvatarRuntime.Cleanup(),
+            () => MuckPackLobbyChestRuntime.HideLobbyProp(),
+            () => MuckPackPowerupRewardRuntime.ResetSession());
     }
 
     [HarmonyPatch(typeof(SteamLobby), nameof(SteamLobby.StartLobby))]
@@ -103,10 +134,12 @@
     {
         // The departing player's Steam ID is dropped from each per-player runtime.
         ulong steamId = friend.Id.Value;
-        MuckPackLobbyAvatarRuntime.RemovePlayer(steamId);
-        MuckPackPlayerPresentationRuntime.RemovePlayer(steamId);
-        MuckPackMultiplayerPatches.RemovePlayer(steamId);
-        MuckPackPowerupRewardRuntime.RemovePlayer(steamId);
+        Forward(
+            nameof(SteamLobby.RemovePlayerFromLobby),
+            () => MuckPackLobbyAvatarRuntime.RemovePlayer(steamId),
+            () => MuckPackPlayerPresentationRuntime.RemovePlayer(steamId),
+            () => MuckPackMultiplayerPatches.RemovePlayer(steamId),
+            () => MuckPackPowerupRewardRuntime.RemovePlayer(steamId));
     }
 
     [HarmonyPatch(typeof(SteamLobby), nameof(SteamLobby.StartGame))]
@@ -114,8 +147,11 @@
     private static void StartGamePrefix()
     {
         // Chest claims close and gameplay colors are prepared before StartGame's own code runs.
-        MuckPackLobbyChestRuntime.CloseClaims();
-        MuckPackLobbyAvatarRuntime.PrepareGameplayColors();
+        // A failure in either is only logged, so the game still starts.
+        Forward(
+            nameof(SteamLobby.StartGame),
+            () => MuckPackLobbyChestRuntime.CloseClaims(),
+            () => MuckPackLobbyAvatarRuntime.PrepareGameplayColors());
     }
 
     [HarmonyPatch(typeof(GameManager), nameof(GameManager.SpawnPlayer))]
@@ -134,10 +170,11 @@
     {
         if (__instance != null)
         {
-            MuckPackLobbyAvatarRuntime.QueueGameplayColors(__instance.id, __instance);
+            Forward(nameof(PlayerManager.Start), () => MuckPackLobbyAvatarRuntime.QueueGameplayColors(__instance.id, __instance));
         }
-        // The pending chest reward is tried on each player start, outside the null check.
-        MuckPackLobbyChestRuntime.TryGrantPendingReward();
+        // The pending chest reward is tried on each player start, outside the null check and even
+        // when queueing the colors has failed.
+        Forward(nameof(PlayerManager.Start), () => MuckPackLobbyChestRuntime.TryGrantPendingReward());
     }
 
     [HarmonyPatch(typeof(UnityEngine.UI.Button), nameof(UnityEngine.UI.Button.OnSubmit))]
